Cancelling a looping sound (music or ambience started with PlayRepeatedly) cuts it off on the very next frame, which is audible as a hard click. Cancelled loops should fade out briefly before they stop. Their source should then return at its original volume, so the next sound played on it is not silent.

In `Play`, a looping sound waits in `UniTask.WaitUntil` until its cancellation source is cancelled or the `AudioSource` is destroyed. Then it calls `source.Stop()` and returns a pooled source with `_audioSourcePool.ReleaseSource`. Nothing eases the signal down, so cancelling the loop truncates the waveform mid-cycle. For music and ambient beds, which are what `PlayRepeatedly` and `CancelMusic` are for, this is the most noticeable case.

I could reuse `ApplyParameter` / `ChangeGroupVolume` to fade the mixer group. That would fade every sound routed to the group, not only the loop being stopped, and it depends on exposed mixer parameters. Fading `source.volume` on the one source affects only this sound. One-shots end by themselves when `isPlaying` goes false, so they keep the current immediate path. The fade runs only when `repeatCancellation` is not null and the source still exists.

The fade steps once per frame with `Time.deltaTime`, like `ApplyParameter`, over a fixed `LoopFadeOutTime` of 0.25 s. Each iteration checks `source` again, so a source destroyed mid-fade just ends the loop. The starting volume is restored after `Stop()`. That matters for both pooled sources and caller-supplied ones, since both get reused. Restoring after `Stop()` rather than before means no frame plays at full volume again. One side effect is that a pooled source goes back to the pool about a quarter second after cancellation instead of on the same frame. If a caller reuses its own `AudioSource` for a new sound during that window, the two will conflict over the volume. That seems acceptable for a short fade.

Example: a loop at volume 1 is cancelled. Today it stops and is released on the next frame. With the fade, after roughly 0.125 s the volume is about 0.5. At 0.25 s the source is stopped, its volume is reset to 1, and it is released. A test should check three things: the volume decreases monotonically after cancellation, the restored volume equals the original, and one-shots still stop and release without delay.

@@ -14,6 +14,8 @@
     /// </summary>
     public class AudioService : IAudioService, IAudioServiceInitializer
     {
+        private const float LoopFadeOutTime = 0.25f;
+
         private readonly IAudioFactory _audioFactory;
         private readonly IAudioSourcePool _audioSourcePool;
         private readonly AssetReference _mixerSettingsReference;
@@ -179,8 +181,22 @@
             await UniTask.WaitUntil(() => !source
                 || (repeatCancellation != null ? repeatCancellation.IsCancellationRequested : !source.isPlaying));
 
+            // A cancelled loop fades out before stopping so it does not cut off with a click.
+            var startVolume = source ? source.volume : 0f;
+            if (source && repeatCancellation != null)
+            {
+                for (var elapsed = 0f; source && elapsed < LoopFadeOutTime; elapsed += Time.deltaTime)
+                {
+                    source.volume = Mathf.Lerp(startVolume, 0f, elapsed / LoopFadeOutTime);
+                    await UniTask.Yield();
+                }
+            }
+
             if (source)
+            {
                 source.Stop();
+                source.volume = startVolume;
+            }
             if (!audioSource)
                 _audioSourcePool.ReleaseSource(source);
         }
